An asymmetric recipe only works in the one orientation its pattern was written in. A player who lays out a diagonal recipe from the top right corner to the bottom left, instead of top left to bottom right, gets nothing, even though the ingredients and shape are right. Crafting should also accept the left-to-right mirror image of any pattern, wherever it fits on the grid. A grid that produces something today must keep producing exactly the same result, and the returned pattern should still line up with the grid. Rotated or upside-down layouts are not part of this.

Craft walks vzory from the last entry to the first and asks Posun for each pattern at nine offsets. A copy that fits goes to Porovnaj, and the first match is returned. The only freedom a player has is therefore translation. Nothing in that walk turns a pattern around, so an asymmetric recipe works on one side only unless somebody lists its mirror image as a second entry. The list already does that by hand in places: result 187 has one entry for 189 then 191 and another for 191 then 189.

The last entry for result 119 shows the gap. It reads 413, -1, -1, -1, 106, -1, -1, -1, 201, a diagonal with occupied cells at [0, 0], [1, 1] and [2, 2]. Take a grid with 413 at [2, 0], 106 at [1, 1] and 201 at [0, 2], each with a count of 1. Today the unshifted copy fails the comparison, every other offset pushes a cell past index 2 so Posun gives null, and Craft ends with null. With mirrored copies also tried, the unshifted copy is flipped to exactly that grid and Craft returns a VzItem for 119 with a count of 1. The grid with the same diagonal the usual way round matches before any mirroring and gives 119 as it does now.

I could add more mirrored entries to the list, but that grows with every asymmetric recipe and the next one would probably be forgotten. It would also put new entries into an order that matters, since a later entry is tested before an earlier one. Teaching the matcher about the mirror covers every pattern at once and leaves the list as it is.

The delicate part is priority. If I tried the straight and the mirrored copy of each pattern side by side, a mirrored copy of a late entry could win over a straight match of an earlier one, and a grid that works today could give something else. So I run the whole walk without mirroring first, and only if it finds nothing do I walk again with mirrored copies. Any grid that has a result today gets it from the first walk, by the same order and the same comparison. Only grids that give null today can change. Within the second walk, the later entry still wins.

The order of shifting and mirroring matters too. Posun only moves cells toward index 2. If I flipped a pattern first, one with cells at [0, 0] and [1, 1] would become [2, 0] and [1, 1], already against the far edge, and it could never reach [1, 0] and [0, 1]. If I shift first and flip the shifted copy, each placement that fits has its mirrored counterpart, so the mirrored shape is accepted everywhere it fits. The flip swaps first index 0 with 2 and leaves 1 alone. The first index is the horizontal one, the axis that posunx moves along.

Flipping in place is safe because Posun builds a separate copy, so the stored entry never changes. It also means the returned object has its cells where the ingredients actually lie, as a shifted match does today. The null check has to come before the flip. The price is a second walk when nothing matches straight: up to 18n calls to Posun instead of 9n for a grid with no recipe. With three cells a side and a fixed list, I accept that. Symmetric patterns are compared twice for nothing, which does no harm.

Several comments stop being true. The one above the two entries for 147 says that matching only translates; both entries remain necessary, but because rotation is still not tried. The ones about listing every order of two or three ingredients need correcting as well, since mirroring now reaches the reversed order. I leave those entries in place: they keep their matches in the first walk, and dropping them would gain nothing for a player. The opening description and the call count in Craft also need to mention the second walk.

The inventory code holds a Crafting object and the tests call Craft directly with a CrItems, so the signature has to stay. A test should pin down the reversed 413, 106, 201 diagonal giving 119, with the returned cells equal to the grid, and the straight diagonal still giving 119. I would add a small asymmetric pattern mirrored at several positions, a repeated call to show the stored entry is not flipped, and an upside-down asymmetric layout whose mirror image is not listed either, which should still give null.

@@ -2,9 +2,11 @@
  * Holds a fixed list of crafting patterns and matches a 3x3 grid of item ids and counts against
  * it. The constructor fills vzory once. Craft walks that list from its last entry to its first and
  * asks Posun for nine shifted copies of each pattern. Each copy that fits on the grid goes to
- * Porovnaj for an exact cell-by-cell comparison, and the first copy that matches is returned. List
- * order therefore decides which pattern wins. FindVzItem is a separate lookup that searches the
- * same list from front to back by result id.
+ * Porovnaj for an exact cell-by-cell comparison, and the first copy that matches is returned. If
+ * no copy matches, the list is walked once more with every copy mirrored left to right. List order
+ * therefore decides which pattern wins within a walk, and an unmirrored match always wins over a
+ * mirrored one. FindVzItem is a separate lookup that searches the same list from front to back by
+ * result id.
  */
 using System.Collections.Generic;
 
@@ -76,14 +78,14 @@
         vzory.Add(new VzItem(1, 509, 172, -1, 15, -1));
         vzory.Add(new VzItem(1, 509, 173, -1, 15, -1));
         // This entry and the next share a result and use the same two ingredients in different
-        // positions. Matching only translates a pattern; Posun never mirrors or rotates it. So
-        // each arrangement that should be accepted needs its own entry.
+        // positions. Craft shifts a pattern and mirrors it left to right, but never rotates it. So
+        // each of these two arrangements needs its own entry.
         vzory.Add(new VzItem(1, 147, 33, -1, 33, -1));
         vzory.Add(new VzItem(1, 147, 33, 33, -1, -1));
         vzory.Add(new VzItem(1, 186, 209, 209, 209, 209));
         // This entry and the seven after it list both orders of the same two ingredients for each
-        // of four results. Porovnaj compares cell by cell, and a swap of two cells cannot be
-        // reached by shifting.
+        // of four results. Mirroring would reach the second order too, but only after every
+        // unmirrored pattern has failed.
         vzory.Add(new VzItem(1, 187, 189, 191, -1, -1));
         vzory.Add(new VzItem(1, 187, 191, 189, -1, -1));
         vzory.Add(new VzItem(1, 188, 184, 189, -1, -1));
@@ -206,8 +208,8 @@
         vzory.Add(new VzItem(1, 114, 413, -1, -1, -1, 23, -1, -1, -1, 196));
         vzory.Add(new VzItem(1, 119, 413, -1, -1, -1, 106, -1, -1, -1, 201));
         // This entry and the five after it list every order of the same three ingredients for one
-        // result. The next six entries do the same for another result. Each permutation has to be
-        // listed because positions are compared exactly.
+        // result. The next six entries do the same for another result. Mirroring only swaps the
+        // two outer ingredients, so it cannot replace the orders with a different middle one.
         vzory.Add(new VzItem(1, 185, 189, 184, 191, -1, -1, -1, -1, -1, -1));
         vzory.Add(new VzItem(1, 185, 189, 191, 184, -1, -1, -1, -1, -1, -1));
         vzory.Add(new VzItem(1, 185, 184, 189, 191, -1, -1, -1, -1, -1, -1));
@@ -497,23 +499,39 @@
         vzory.Add(new VzItem(1, 424, 155, -1, 155, 155, 155, 155, 426, 427, 428));
     }
     /// <summary>
-    /// Zjisti pokud jde vysledek cehokoliv s pole craftingu
+    /// Zjisti pokud jde vysledek cehokoliv s pole craftingu, nejdriv primo a potom zrcadlove
     /// </summary>
     /// <param name="items">pole craftingu</param>
     /// <returns>vysledny item</returns>
     public VzItem Craft(CrItems items) {
-        // Walks from the end so later entries take priority. With n entries, a grid that matches
-        // nothing costs 9n calls to Posun. Each call allocates a new VzItem before it can return
-        // null.
+        // The mirrored walk runs only when the plain one finds nothing, so a mirrored copy of a
+        // later entry can never take a grid away from an entry that matches it directly.
+        return HledejVzor(items, false) ?? HledejVzor(items, true);
+    }
+    /// <summary>
+    /// Projde vzory od konce a vrati prvni, ktery sedi na pole
+    /// </summary>
+    /// <param name="items">pole craftingu</param>
+    /// <param name="zrcadlo">porovnavat zrcadlove otocene vzory</param>
+    /// <returns>posunuty vzor nebo null</returns>
+    private VzItem HledejVzor(CrItems items, bool zrcadlo) {
+        // Walks from the end so later entries take priority. With n entries, a walk that matches
+        // nothing costs 9n calls to Posun, so a grid without a recipe costs 18n in Craft. Each
+        // call allocates a new VzItem before it can return null.
         for (int a = vzory.Count - 1; a >= 0; a--) {
             // b is passed as posunx and c as posuny, so offsets are tried as (0,0), (0,1), (0,2),
-            // (1,0) and so on. Shifts only move cells toward index 2. A pattern can therefore only
-            // be matched at or beyond its stored position, never before it.
+            // (1,0) and so on. Shifts only move cells toward index 2. An unmirrored pattern can
+            // therefore only be matched at or beyond its stored position, never before it.
             for (int b = 0; b < 3; b++) {
                 for (int c = 0; c < 3; c++) {
                     // Posun builds a separate copy and leaves vzory[a] untouched, so the next
                     // offset starts again from the stored placement.
                     VzItem d = Posun(vzory[a], b, c);
+                    // Mirrors after the shift. A pattern mirrored first would already lie at the
+                    // far edge, and Posun could not move it back toward index 0.
+                    if (d != null && zrcadlo) {
+                        Zrcadli(d);
+                    }
                     // null means this offset would push an occupied cell off the grid. The &&
                     // makes sure Porovnaj is never handed a null.
                     if (d != null && Porovnaj(items, d)) {
@@ -527,6 +545,18 @@
         // Reached when no entry matches at any of the nine offsets. An empty grid ends here unless
         // some shifted copy has every cell equal to -1.
         return null;
+    }
+    /// <summary>
+    /// Zrcadlove otoci vzor zleva doprava, meni primo predany vzor
+    /// </summary>
+    /// <param name="vzor">vzor</param>
+    private void Zrcadli(VzItem vzor) {
+        // The first index is the horizontal one, so the middle column stays where it is.
+        for (int j = 0; j < 3; j++) {
+            var levy = vzor.id[0, j];
+            vzor.id[0, j] = vzor.id[2, j];
+            vzor.id[2, j] = levy;
+        }
     }
     /// <summary>
     /// Porovna pole s vzorem
